When the contact buttons row gets too narrow, buttons lose their text from the right and become bare icons. Nothing then tells the user what an icon stands for. A button shown without its text should reveal its label when the mouse rests on it, and a button that still shows its text should not repeat it. The hint has to follow the current width, target and language. The add to contacts label must therefore follow a language switch too, which it does not do today. Which buttons lose their text, and where they sit, must stay the same.

The row in OnLayout solves a space problem by throwing information away. The loop lines up the shown buttons, checks whether the last one plus its right margin stays below Width, and if not it turns the rightmost button that still has text into ButtonDisplayStyle.Image and shrinks it to its preferred width. It repeats until the row fits or no text is left. Nothing in that loop gives the user any replacement for the label it has just taken away.

Take a control 200 wide with the detail, mail and IM buttons shown at 80, 90 and 70, margins of 3 on every side, and a preferred width of 24 for an icon. The first pass puts detail at 3 to 83, mail at 86 to 176 and IM at 179 to 249. 249 plus 3 is 252, which is not below 200, so IM becomes an icon and ends at 203. 206 is still too much, so mail becomes an icon at 86 to 110, IM moves to 113 to 137, and 140 fits. The user is left with one readable button and two icons.

With the new code that same input gives the same three positions and the same two icons, because the order, the gap rule and the strict comparison are all carried over. The difference is that mail and IM now each carry their own Text as a tooltip, while detail, which still shows its text, carries none. If the control grows to 300, the first placement ends at 252, nothing collapses, and both tooltips are taken away again.

The label itself is not lost when a button collapses. The loop only changes Style, Width and position and never touches Text, so the words to show are already there. I therefore read the tooltip from button.Text once the final styles are known, and no second set of strings has to be kept in step with the resources.

The standard WinForms ToolTip is the right tool, since it attaches to any Control and the buttons are positioned through Left, Top and Width like any other control. It is possible that ControlToolStripButton has some tooltip support of its own. That still has to be checked, because two hints on one button would be worse than one. Nothing in the layout code asks the button for such a hint, so I do not lean on it.

Another way would be to set the tooltips once and leave them on permanently. That is simpler, but a button reading its label aloud under the mouse while the same words are painted on it is just noise. The decision belongs at the end of OnLayout, because that is the one moment when each button's style is settled for the current width.

To get a clear end point I split the loop into its parts. Placing the shown buttons becomes PlaceButtons, the width test becomes RowFits, and the loop that remains only picks the next button to collapse. UpdateLabelToolTip then runs over every button, not only the shown ones, so that a button which was an icon and is now hidden also loses its old hint.

The present loop has a fallback to the contact detail button when none is shown. In that case there is also no shown button with text, so it breaks out after one pass regardless of the width. RowFits returns true for an empty list, which ends at the same result without the fallback. The boundary is kept as well: in the example row, a width of 252 still collapses a button, since 252 is not less than 252, and 253 does not.

Layouts run often while a window is being resized, so I do not want to register the same text over and over, or disturb a hint that is on screen. UpdateLabelToolTip compares with GetToolTip first and calls SetToolTip only when the text differs. An empty string takes the hint away, which also covers a button whose label is empty.

Language is the next thing that has to follow. CultureChanger_CultureChanged rereads the labels of the IM, send mail and contact detail buttons but leaves toolStripLookButtonAddToContacts alone. Its label would stay in the old language, and so would a hint derived from it. I reread it as well. The key toolStripLookButtonAddToContacts.Text follows the naming of the other three and probably exists, but the fallback is the current text rather than an empty string, so a missing key cannot blank the button.

The handler also has to end with PerformLayout. New words have new widths, and the set of buttons that fit may change with them. Assigning Text probably triggers a layout in some cases, but I do not want the hints to depend on that, particularly for an icon button whose size need not change at all when its label does.

SetMailAddress changes four visibilities in a row and calls PerformLayout only at the end. Each change can probably run a layout on the half-changed row, which was merely wasteful before but would now also register hints for rows that nobody ever sees. Suspending layout around the four calls and resuming with ResumeLayout(false) leaves the closing PerformLayout as the one that counts, so the hints are settled once, against the final set of buttons.

The tooltip is constructed with the components container, so it should go away when that container is disposed. I set ShowAlways because this row probably also appears in popup windows that are not active, where a default tooltip stays silent. StripAmpersands is set in case a label contains a mnemonic marker, which should not show up in the hint. The task asks for the hint to answer the mouse, and for no more than that.

A test should host the control in a form and cover a width where everything fits, one where two buttons collapse, and one where no text is left. In each it should check that exactly the shown icon-only buttons have a hint equal to their Text, and that the positions match the present rule. It should then widen the control, switch from a contact to a bare address, and raise a culture change, checking after each step that no stale hint survives and that the add to contacts label is in the new language.

@@ -3,7 +3,8 @@
  * mail address. SetContact, SetContactWithMailAddress and SetMailAddress store the target, dispose
  * old dropdown items, choose which buttons are visible and then force a layout. OnLayout places
  * the visible buttons along the bottom and removes text from them, rightmost first, until the row
- * fits. The click handlers act on the stored contact and address. The setters dereference
+ * fits. A button that lost its text shows its label as a tooltip instead, for as long as it stays
+ * image-only. The click handlers act on the stored contact and address. The setters dereference
  * menuBuilder, which is only created in OnLoad, so they need the control loaded first.
  */
 using System;
@@ -85,14 +86,24 @@
 
 		private void CultureChanger_CultureChanged(object sender, EventArgs e)
 		{
-			// Rereads the localized labels of the IM, send mail and contact detail buttons for the
-			// new culture, using an empty string when a resource is missing.
+			// Rereads the localized labels of all buttons for the new culture. When a resource is
+			// missing, the add to contacts button keeps its present label and the others get an
+			// empty string.
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ContactDetailsButtons));
 			toolStripLookButtonIM.Text = resources.GetString("toolStripLookButtonIM.Text") ?? string.Empty;
 			toolStripLookButtonSendMail.Text = resources.GetString("toolStripLookButtonSendMail.Text") ?? string.Empty;
 			toolStripLookButtonContactDetail.Text = resources.GetString("toolStripLookButtonContactDetail.Text") ?? string.Empty;
-		}
-
+			toolStripLookButtonAddToContacts.Text = resources.GetString("toolStripLookButtonAddToContacts.Text") ?? toolStripLookButtonAddToContacts.Text;
+
+			// The new labels have other widths, so both the set of buttons that keep their text and
+			// the tooltips of those that do not have to be worked out again.
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the shown buttons in one row, removes text from the right until the row fits and
+		/// finally gives each button that lost its text a tooltip with its label.
+		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			// Every pass starts with all buttons in image-and-text style, so a wider control can
@@ -106,35 +117,65 @@
 			if (firstVisibleButton != null)
 				UIUtils.CenterVertically(firstVisibleButton, buttons);
 
-			// This is the rightmost shown button, used for the fit test; the contact detail button
-			// is the fallback when none is shown.
-			ControlToolStripButton lastVisibleButton = buttons.LastOrDefault(b => b.Visibility == ToolStripItemVisibility.Show) ?? toolStripLookButtonContactDetail;
-			// Each pass lines up the shown buttons and checks the fit. When the row is too wide,
-			// the rightmost shown button that still has text becomes image-only and is shrunk to
-			// its preferred width. One button loses its text per pass, so the loop ends once the
-			// row fits or no text is left.
-			while (true)
-			{
-				ControlToolStripButton lastButton = null;
-				foreach (ControlToolStripButton button in buttons)
-				{
-					if (button.Visibility == ToolStripItemVisibility.Show)
-					{
-						// The gap is the larger of the two facing margins; for example, a previous
-						// Right of 80, a right margin of 3 and a left margin of 5 give Left = 85.
-						button.Left = (lastButton != null) ? (lastButton.Right + Math.Max(lastButton.Margin.Right, button.Margin.Left)) : (button.Margin.Left);
-						button.Top = (Height - button.Height) - Padding.Bottom;
-						lastButton = button;
-					}
-				}
-
-				ControlToolStripButton lastVisibleButtonWithTextStyle = buttons.LastOrDefault(b => b.Style == ButtonDisplayStyle.ImageAndText && b.Visibility == ToolStripItemVisibility.Show);
-				if (lastVisibleButton.Right + lastVisibleButton.Margin.Right < Width || lastVisibleButtonWithTextStyle == null || lastVisibleButtonWithTextStyle.Style != ButtonDisplayStyle.ImageAndText)
+			List<ControlToolStripButton> shownButtons = buttons.FindAll(b => b.Visibility == ToolStripItemVisibility.Show);
+			PlaceButtons(shownButtons);
+
+			// When the row is too wide, the rightmost shown button that still has text becomes
+			// image-only and is shrunk to its preferred width. One button loses its text per pass,
+			// so the loop ends once the row fits or no text is left.
+			while (!RowFits(shownButtons))
+			{
+				ControlToolStripButton lastButtonWithText = shownButtons.LastOrDefault(b => b.Style == ButtonDisplayStyle.ImageAndText);
+				if (lastButtonWithText == null)
 					break;
 
-				lastVisibleButtonWithTextStyle.Style = ButtonDisplayStyle.Image;
-				lastVisibleButtonWithTextStyle.Width = lastVisibleButtonWithTextStyle.GetPreferredSize(Size.Empty).Width;
-			}
+				lastButtonWithText.Style = ButtonDisplayStyle.Image;
+				lastButtonWithText.Width = lastButtonWithText.GetPreferredSize(Size.Empty).Width;
+				PlaceButtons(shownButtons);
+			}
+
+			// The styles are final only here. Hidden buttons are included so that they lose a
+			// tooltip left over from an earlier layout.
+			buttons.ForEach(UpdateLabelToolTip);
+		}
+
+		/// <summary>
+		/// Lines up the given buttons from left to right along the bottom of the control.
+		/// </summary>
+		private void PlaceButtons(List<ControlToolStripButton> shownButtons)
+		{
+			ControlToolStripButton lastButton = null;
+			foreach (ControlToolStripButton button in shownButtons)
+			{
+				// The gap is the larger of the two facing margins; for example, a previous
+				// Right of 80, a right margin of 3 and a left margin of 5 give Left = 85.
+				button.Left = (lastButton != null) ? (lastButton.Right + Math.Max(lastButton.Margin.Right, button.Margin.Left)) : (button.Margin.Left);
+				button.Top = (Height - button.Height) - Padding.Bottom;
+				lastButton = button;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the placed buttons end inside the control. An empty row always fits.
+		/// </summary>
+		private bool RowFits(List<ControlToolStripButton> shownButtons)
+		{
+			ControlToolStripButton lastButton = shownButtons.LastOrDefault();
+			return lastButton == null || lastButton.Right + lastButton.Margin.Right < Width;
+		}
+
+		/// <summary>
+		/// Shows the label as a tooltip while the button is image-only and removes the tooltip
+		/// when the button is hidden or displays the label itself.
+		/// </summary>
+		private void UpdateLabelToolTip(ControlToolStripButton button)
+		{
+			bool textRemoved = button.Visibility == ToolStripItemVisibility.Show && button.Style == ButtonDisplayStyle.Image;
+			string label = textRemoved ? (button.Text ?? string.Empty) : string.Empty;
+
+			// Layout runs often during resizing, so an unchanged tooltip is left alone.
+			if (labelToolTip.GetToolTip(button) != label)
+				labelToolTip.SetToolTip(button, label);
 		}
 
 		/// <summary>
@@ -211,10 +252,13 @@
 			if (mailAddress == null)
 				return;
 
+			// Batched so that text and tooltips are worked out once, for the final set of buttons.
+			SuspendLayout();
 			setButtonVisible(toolStripLookButtonSendMail, true);
 			setButtonVisible(toolStripLookButtonContactDetail, false);
 			setButtonVisible(toolStripLookButtonAddToContacts, true);
 			setButtonVisible(toolStripLookButtonIM, false);
+			ResumeLayout(false);
 			PerformLayout();
 		}
 
@@ -315,7 +359,14 @@
 			this.toolStripLookButtonAddToContacts = new ControlToolStripButton();
 			this.toolStripLookButtonIM = new ControlToolStripButton();
 			this.toolStripLookButtonSendMail = new ControlToolStripButton();
+			this.labelToolTip = new ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// labelToolTip
+			// 
+			// ShowAlways lets the labels appear in a window that is not active, such as a popup.
+			this.labelToolTip.ShowAlways = true;
+			this.labelToolTip.StripAmpersands = true;
 			// 
 			// toolStripLookButtonContactDetail
 			// 
@@ -372,6 +423,11 @@
 		private ControlToolStripButton toolStripLookButtonAddToContacts;
 		private ControlToolStripButton toolStripLookButtonIM;
 		private IContainer components;
+		/// <summary>
+		/// Holds the labels of the buttons that are shown without text. It belongs to components
+		/// and is disposed with it.
+		/// </summary>
+		private ToolTip labelToolTip;
 #pragma warning restore CA2213
 		#endregion Control Initialization
 	}
